When the how-to-play dialog is closed on a later page and opened again, it carries over the page number from the last visit, although its pages have just been refilled. The number, arrows and visible page can then disagree as it opens. Every opening should begin on the first page, with all three in agreement, so that players always read the help from its start.

OnStateEnter refills the scroll view through SetScrollData, but it leaves the controller's own page state alone. CurrentPageNum keeps whatever value the last visit gave it, and ShouldUpdateUi, by its own comment, is never set back once the first OnPreUpdate has made it true. The refill is plainly meant to be repeatable, since SetScrollData clears the list first for the case where the state is entered again. The dialog is opened through a scene state transition, and the controller behind it is probably one long-lived component, so both fields survive from one opening to the next.

Take a player who closes the dialog on the fifth page, where CurrentPageNum is 4. On the next opening the present lines rebuild the cells and go on with 4, and ShouldUpdateUi is still true, so the very first pre-update is no longer skipped and may read a target cell left from before. With the new lines the same opening sets ShouldUpdateUi to false, sets CurrentPageNum to 0 and centres the scroll view on cell 0. On a first opening CurrentPageNum is already 0 and ShouldUpdateUi already false, so the reset does nothing and no scrolling is asked for.

Setting the index to 0 alone is not enough. If the scroll view keeps its old target through the refill, which I have to assume it may, the pre-update sync would pull the index back to 4 shortly after opening. So the view has to move as well, and I use the same CenterOnCellAnimated call, with the same second argument, that MovePageLeft makes. Reopening on the remembered page would be the other consistent choice, but help that starts halfway through is a poor default, and it would need the same centring anyway.

Order matters. The reset has to follow SetScrollData, because cell 0 must exist before it can be centred, and it has to come before the label and arrows are drawn, so that they show the first page at once. I also place it ahead of the OnSnappingEnded subscription, so nothing raised during the call itself reaches the handler. Because the move is animated, a snap may still end later and sound like an arrow press does; that only concerns reopening from a later page, and it is worth listening for. Whether the scroll view accepts centring this soon after a refresh also still has to be checked in a running scene.

The comment on ShouldUpdateUi says that nothing resets it, which stops being true, so it needs new wording. A test should enter the state, move to index 4, exit and enter again, then expect index 0, a centring request for cell 0 and a skipped first pre-update. A second case should enter once from fresh and expect no centring request at all.

@@ -49,8 +49,9 @@
 		AudioEventObject PageSwipeAudioEvent = null;
 		
 		/// <summary>
-		/// Starts false and is set true by the first OnPreUpdate, which returns without reading the
-		/// scroll view; nothing here resets it, so only that one call is skipped.
+		/// False when the state is entered and set true by the first OnPreUpdate after that, which
+		/// returns without reading the scroll view; ResetToFirstPage clears it, so one call is
+		/// skipped on every visit.
 		/// </summary>
 		bool ShouldUpdateUi;
 
@@ -58,6 +59,10 @@
 			base.OnStateEnter(previousStateType, userData);
 
 			SetScrollData();
+
+			// Needs the cells added above, and has to run before the label and arrows are drawn
+			// below, so that they show the first page and not the one left open last time.
+			ResetToFirstPage();
 
 			ScrollViewController.OnSnappingEnded += OnSnappingEnded;
 
@@ -133,6 +138,24 @@
 			ScrollViewController.CenterOnCellAnimated(CurrentPageNum, false);
 		}
 
+		/// <summary>
+		/// Drops the page state of the previous visit, so that every visit begins on the first
+		/// page. Call it after SetScrollData, because the first cell must exist to be centred.
+		/// </summary>
+		void ResetToFirstPage() {
+			// The next pre-update must not read a target cell left over from the last visit.
+			ShouldUpdateUi = false;
+
+			// On the first visit the index is already zero, so there is nothing to scroll back.
+			if (CurrentPageNum == 0)
+				return;
+
+			// The scroll view has to move too; otherwise OnPreUpdate could take the old page from
+			// its target cell and bring the old index back.
+			CurrentPageNum = 0;
+			ScrollViewController.CenterOnCellAnimated(CurrentPageNum, false);
+		}
+
 		void SetScrollData() {
 			// Clearing first keeps the list at seven entries when the state is entered again.
 			ScrollViewController.Clear();
